The preview map's handling of a new activity is hard to follow. One method sorts positions, styles the line, thins it, adds it to the map and centres it, all inside nested conditions, and it stores an empty line when there are too few positions to draw. The centring code splits its preconditions over two levels and works out bounds even when the view has no height. Please make this logic simple to read, with each decision made once, so it is safer to change. What the map shows, and when it moves, must stay exactly as today.

ActivityChanged does two jobs at once. It decides what should happen to the map when the activity changes, and it also knows how to turn positions into a styled, simplified line. The second job sits inside the first, under a check for a non-null activity and then a check on the number of positions, so the calls that touch the map, MapElements.Add and CenterMap, end up at the bottom of two nested blocks.

The nesting also produces an odd intermediate state. The route field receives a new Polyline with its colour and width before anything has looked at the positions. If there turn out to be two or fewer, that Polyline stays in the field with no points and is never added to the map. So the field can hold a line that was drawn, a line that was never drawn, or null, and a reader has to work out that the last two mean the same thing to CenterMap.

CenterMap has a smaller version of the same trouble. It needs two things before it can move: a route with points and a view with a height. The first is tested at the top, the second inside the try block, after GetBounds has already run. When Height is not above zero, the bounds are computed and thrown away. The two halves of one precondition belong together, and the try block should contain only the call whose exceptions are meant to be ignored.

My plan is to give the line its own method, BuildRoute, which takes an activity and returns either a finished Polyline or null when there is nothing to draw. ActivityChanged then reads as a short sequence: leave if there is no new activity, build the route, leave if there is none, add it, centre. The method can be static because it needs nothing from the map instance, and that makes it plain that building a line does not touch the map.

I consider returning an empty Polyline instead of null, which would match what the field holds today for short tracks. That would force ActivityChanged to look at Geopath.Count to decide whether to add the line, and it would mix up two cases: too few positions, and a simplification that yields no points. The second is probably impossible for three or more positions, but today such a line would still be added to the map. With null meaning only too few positions, that decision stays tied to the number of recorded positions, as it is now.

The threshold needs care because I invert the condition. Today the drawing branch runs when elements?.Count > 2, and a null list makes that comparison false. The early exit therefore has to fire for a null list or for Count <= 2, which is the exact complement. A null Positions still flows through the null-conditional call to a null list and is treated as too few.

Take an activity whose three positions carry counters 3, 1, 2. Today the list is sorted to 1, 2, 3, its count of 3 is greater than 2, and the points that survive simplification at 0.00003 go into route.Geopath before the line is added and CenterMap is called. With BuildRoute the same sort gives 1, 2, 3, the count of 3 does not meet the early exit, and the same Simplify call with the same lambdas and the same tolerance fills the line, which is then added and centred in that order.

Now take an activity with only two positions. Today the field gets a styled Polyline with zero points, 2 > 2 is false, nothing is added, and a later CenterMap sees a count of 0 and does nothing. Afterwards BuildRoute returns null, the field becomes null, nothing is added, and CenterMap's null-conditional count comparison is false as well. The map behaves the same; only the useless object is gone. It matters that the field is still overwritten here, since otherwise a short track following a long one would leave the map centring on the long one.

Assigning null is the case where I deliberately preserve something slightly surprising. Today a null new value leaves the route field alone, so a later size change still centres on the last route even though the activity is gone. It might be nicer to forget the route, but that changes when the map moves, and this work is meant to leave that alone. I keep the early return ahead of the assignment and say so in a comment, so the behaviour is at least stated and can be reconsidered separately.

In CenterMap I join the two tests as Height > 0 && route?.Geopath.Count > 0. I keep the comparison in its positive form rather than turning it into an early return on Height <= 0, because Height is a double and the two forms disagree for NaN. For a view whose Height is -1 and a route with points, the present code calls GetBounds and then skips MoveToRegion; the new condition is false at once and neither runs. For a Height of 200 both versions compute the bounds and call MoveToRegion with them.

GetBounds stays outside the try block. Today an exception from it would escape while one from MoveToRegion is swallowed, and pulling it inside would silently widen what is ignored. The only shift is that it is no longer called when there is no height, where its result had no use anyway. I assume it is a plain calculation over the points without side effects, which its name and use suggest but which is worth a quick check.

One more ordering detail follows from building the line in a local variable. If Simplify were to throw midway, the field today would already hold a half-filled line, whereas afterwards it would keep its former value. The exception reaches the caller in both versions, so I see this as harmless, and arguably better than a partial route that the next centring would use.

The tolerance becomes a named constant, because a bare 0.00003 at the end of a long argument list says little, and the explanation about degrees and metres can sit with the value. I leave the 2 in the position check as a literal, since the condition and the method's return description already explain it. The overview comment and the comment on the route field also have to follow, because the building now happens in BuildRoute and the field no longer holds an empty line for short tracks.

Nothing changes for code that uses the class. ActivityPreviewMap is created with an Activity in an object initializer and is also matched by type with a look at IsVisible, and both keep working because only private members are involved. A test should pin the boundary: two positions add no map element, three add one whose points follow Counter order even when supplied as 3, 1, 2. It should also cover a null Positions, a short track after a long one, and a route assigned before the view has a height that is centred once a size arrives.

@@ -1,9 +1,10 @@
 /*
  * Draws an Activity's recorded positions on a map as a simplified blue line and zooms the map to
  * fit it. Assigning Activity, directly or through binding, runs ActivityChanged via the bindable
- * property's change callback. ActivityChanged builds the route polyline and stores it in a field.
- * CenterMap reads that field both right after the route is built and again on every size
- * allocation, because a region can only be applied once the view has a height.
+ * property's change callback. BuildRoute turns the positions into a polyline, and ActivityChanged
+ * stores it in a field and adds it to the map. CenterMap reads that field both right after the
+ * route is added and again on every size allocation, because a region can only be applied once the
+ * view has a height.
  */
 using Autofac;
 using System;
@@ -25,6 +26,11 @@
         #region Fields
 
         /// <summary>
+        /// The simplification tolerance in degrees: 0.00003 is about 3 m, so corners stay.
+        /// </summary>
+        private const double SimplifyTolerance = 0.00003;
+
+        /// <summary>
         /// Defines the ActivityProperty
         /// </summary>
         public static readonly BindableProperty ActivityProperty =
@@ -34,7 +40,8 @@
                     (bindable as ActivityPreviewMap)?.ActivityChanged(oldValue as Activity, newValue as Activity));
 
         /// <summary>
-        /// Defines the route
+        /// The route of the last activity that was not null, or null when that activity had too few
+        /// positions to draw.
         /// </summary>
         private Polyline route;
         /// <summary>
@@ -45,6 +52,37 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// The BuildRoute.
+        /// </summary>
+        /// <param name="activity">The activity<see cref="Activity"/>.</param>
+        /// <returns>The filled route, or null when there are two or fewer positions.</returns>
+        private static Polyline BuildRoute(Activity activity)
+        {
+            // Sorting by Counter puts the line in recording order, e.g. counters 3, 1, 2 become
+            // 1, 2, 3.
+            var elements = activity.Positions?.OrderBy(x => x.Counter).ToList();
+
+            // A null Positions gives a null list, which counts as too few.
+            if (elements == null || elements.Count <= 2)
+            {
+                return null;
+            }
+
+            var polyline = new Polyline
+            {
+                StrokeColor = AppColors.AccentBlue,
+                StrokeWidth = DeviceInfo.Platform == DevicePlatform.iOS ? 5f : 10f
+            };
+
+            foreach (var item in elements.Simplify((position, activityPosition) => position.Counter == activityPosition.Counter, x => x.Lat, x => x.Lon, SimplifyTolerance))
+            {
+                polyline.Geopath.Add(new Position(item.Lat, item.Lon));
+            }
+
+            return polyline;
+        }
 
         /// <summary>
         /// The ActivityChanged.
@@ -60,38 +98,24 @@
                 MapElements.Clear();
             }
 
-            if (newValue != null)
+            // Without a new activity the field keeps the last route.
+            if (newValue == null)
             {
-                route = new Polyline
-                {
-                    StrokeColor = AppColors.AccentBlue,
-                    StrokeWidth = DeviceInfo.Platform == DevicePlatform.iOS ? 5f : 10f
-                };
+                return;
+            }
 
-                // Sorting by Counter puts the line in recording order, e.g. counters 3, 1, 2
-                // become 1, 2, 3. A null Positions gives a null list, which the next check treats
-                // as too few.
-                var elements = newValue.Positions?.OrderBy(x => x.Counter).ToList();
+            // With too few positions there is no route to add, and the map is not moved.
+            route = BuildRoute(newValue);
+            if (route == null)
+            {
+                return;
+            }
 
-                // With two or fewer positions the new route stays empty and is not added, and the
-                // map is not moved.
-                if (elements?.Count > 2)
-                {
-                    // The tolerance is in degrees: 0.00003 is about 3 m, so corners stay.
-                    foreach (var item in elements.Simplify((position, activityPosition) => position.Counter == activityPosition.Counter, x => x.Lat, x => x.Lon, 0.00003))
-                    {
-                        var position = new Position(item.Lat, item.Lon);
-                        route.Geopath.Add(position);
-                    }
+            MapElements.Add(route);
 
-                    // Added only after its whole Geopath is filled.
-                    MapElements.Add(route);
-
-                    // This may do nothing if the view has no height yet; OnSizeAllocated repeats
-                    // the centering later.
-                    CenterMap();
-                }
-            }
+            // This may do nothing if the view has no height yet; OnSizeAllocated repeats the
+            // centering later.
+            CenterMap();
         }
 
         /// <summary>
@@ -113,20 +137,15 @@
         /// </summary>
         private void CenterMap()
         {
-            // Skips the move when no activity has produced a route yet, or the route has no
-            // points.
-            if (route?.Geopath.Count > 0)
+            // Skips the move while the view has no height, or when there is no route with points.
+            if (Height > 0 && route?.Geopath.Count > 0)
             {
                 var bounds = route.Geopath.GetBounds();
 
                 try
                 {
-                    // MoveToRegion is only tried once the view has a height, and any exception it
-                    // throws is ignored.
-                    if (Height > 0)
-                    {
-                        MoveToRegion(bounds);
-                    }
+                    // Any exception that MoveToRegion throws is ignored.
+                    MoveToRegion(bounds);
                 }
                 catch (Exception)
                 {
